Abilities taken out of a component by identifier, by position or all at once only disappear from its list. The collector is never told, so they stay attached and listeners hear nothing. Only removal by meta detaches properly. Make it possible to take abilities out in those three ways with a full detach and notification, while the existing list-only removals keep behaving as they do.

The header comment states the split plainly: AddAbilityMeta and RemoveAbilityMeta edit the list and then call the collector, whereas the RemoveAbility overloads and RemoveAllAbilities edit only the list. RemoveAllAbilities is a bare AbilityMeta.Clear(), so after it runs the component reports no abilities while the collector has had no word of it. A caller who wants a real detach has to hold the AbilityMeta itself. Someone who knows only the ability, or only the slot number, has to find the meta first, and someone emptying the component has to write the loop.

I don't want to make the existing removals notify. Their silence is documented, and some caller, perhaps one that rebuilds a list while loading, probably relies on it. An optional flag on them is the other obvious route, but it changes the signature of public methods on a Unity component, which may be bound by name in a scene, and a bare true at a call site says little. Separate methods with a Detach name leave the old ones untouched and make the difference readable: DetachAbility by ability, DetachAbility by position, and DetachAllAbilities.

All three hand each entry to RemoveAbilityMeta instead of calling the collector directly. That keeps one path for a notified removal, and since the method is virtual, a subclass that overrides it gets its say as well. Heroic already overrides the adding counterpart, so this is a realistic case. The header comment needs a sentence on the new family, otherwise its account of which methods reach the collector is incomplete.

Take a component with two entries, "dash" at position 0 and "heal" at position 1. Today RemoveAllAbilities leaves an empty list and makes zero collector calls. DetachAllAbilities also leaves an empty list, but RemoveAbilityMeta runs twice, first for "dash" and then for "heal". DetachAbility(1) passes only "heal" on and leaves "dash" in place; DetachAbility(5) matches nothing and does nothing. If two entries share a position or an identifier, only the first is detached. The full clear has to walk a copy made with ToList, because RemoveAbilityMeta edits the list and enumerating the live one would throw on the step after the first removal. A consequence is that an ability added by a listener during the clear survives it, which seems right to me: it was not there when the clear was asked for.

Tests should pin down that each new method empties the right entries and that the collector hears about each exactly once, in list order for the full clear. They should also cover an unknown ability, an unused position and an empty list, none of which may notify anyone. One more check belongs there: RemoveAllAbilities still clears without a collector call. Whether AbilityRemoved copes with several removals in a row within one frame still has to be checked in the collector.

@@ -2,7 +2,9 @@
  * Abstract base for components that hold a serialized AbilityMeta list, which AbilityCollector
  * reads through GetAbilities. AddAbilityMeta and RemoveAbilityMeta edit the list and then call the
  * collector so the ability is attached or detached and listeners are notified. The RemoveAbility
- * overloads and RemoveAllAbilities edit only the list.
+ * overloads and RemoveAllAbilities edit only the list. The DetachAbility overloads and
+ * DetachAllAbilities find entries the same way but take each one out through RemoveAbilityMeta, so
+ * the collector hears about it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,5 +81,32 @@
         {
             AbilityMeta.Clear();
         }
+
+        public void DetachAbility(IAbility ability)
+        {
+            var meta = AbilityMeta.FirstOrDefault(
+                abilityMeta => abilityMeta.GetAbility().Identifier == ability.Identifier
+            );
+
+            if (meta != null) RemoveAbilityMeta(meta);
+        }
+
+        public void DetachAbility(int position)
+        {
+            // Detaches only the first entry at that Position, if any.
+            var meta = AbilityMeta.FirstOrDefault(abilityMeta => abilityMeta.Position == position);
+
+            if (meta != null) RemoveAbilityMeta(meta);
+        }
+
+        public void DetachAllAbilities()
+        {
+            // RemoveAbilityMeta edits the list, so the loop runs over a copy. Abilities added by
+            // listeners in the meantime are kept.
+            foreach (var meta in AbilityMeta.ToList())
+            {
+                RemoveAbilityMeta(meta);
+            }
+        }
     }
 }
